When a level starts or restarts, the player cube just appears at its new start cell. The view already stops the lose fall on a level change, but nothing marks the cube's arrival, so a restart after a fall looks like a hard cut. Please add a short spawn pop-in: the cube should grow from nothing to its normal size with a slight overshoot. Designers should be able to tune the timing on the prefab or turn the pop-in off. The cube must keep rolling normally if a move starts during the pop-in, and a fall must always show a full-size cube.

Today the level-change handler on the player cube does one thing: it kills `_dropTween` so a fall left over from a lost attempt stops. According to its comment, the new start position then replaces the dropped pose. The cube itself gets no entrance. `_visuals.localScale` is never touched anywhere in these handlers, so the cube is simply there at full size from the first frame of the level. The class already declares a `_spawnSequence` field, and nothing ever assigns it. That is a clear place for an entrance animation to live.

I want a scale pop-in on `_visuals` that starts from zero, waits a short delay and then grows to the cube's normal scale with `Ease.OutBack`, which gives the small overshoot. I animate scale and not position or rotation on purpose. The roll tween in `OnProcessMove` restores position and rotation on every update, and `OnViewPosition` writes both as well. Scale is the only transform channel that no other handler here owns, so the pop-in cannot fight the roll or the position snap, and nothing has to be killed in those handlers. The other channel the code hints at is the spawn renderer and its property block (`_rendererSpawn`, `_spawnMpb`). I leave it alone because driving it would mean relying on shader properties I can't confirm exist.

"Normal size" should not be hard-coded to one. The prefab may scale the visuals, so I capture `_visuals.localScale` in `Awake` as `_baseScale` and always tween back to it. That also gives a single value to snap to whenever the pop-in has to be cut short.

The timing is exposed as two serialized floats: `_spawnDuration`, default .35 s, and `_spawnDelay`, default .1 s. This follows the file's existing `[SerializeField] private` style. If the duration is zero or less, the pop-in is off: the helper just restores `_baseScale` and returns, so a designer can disable it without touching code. A negative delay is clamped to zero with `Mathf.Max` before it goes into `AppendInterval`.

The sequence is built with `DOTween.Sequence().AppendInterval(...).Append(_visuals.DOScale(...))` and started with `.Play()`, which matches how the other tweens in the class are started. Before a new one is built, any previous `_spawnSequence` is killed. A level change that arrives while the cube is still popping in therefore restarts cleanly from zero, and two tweens never write the scale at once. This is the same kill-before-replace habit the roll already uses with `_tween?.Kill()`.

There are two edge cases. The first is losing during the pop-in. `OnAnyLose` starts `DOLocalMoveY(-12, .5f)`. If the spawn sequence were still running, the cube could fall while only half grown, so the lose handler kills `_spawnSequence` and snaps the scale to `_baseScale` before it starts the drop. The second is a move during the pop-in. The roll pivots around `midPoint` and writes only position and rotation, so the cube rolls while it keeps growing, which is fine. The caller that finds the cube through `GetComponentsInChildren<PlayerView>()` filtered by `activeInHierarchy` is unaffected, because a zero scale does not deactivate anything. The pop-in probably does not play for a level that is set before `Link` subscribes the listener. In that case the cube keeps its prefab scale, which is the safe fallback.

For an example, take a restart after a lose with the defaults. Under the present lines, the drop is killed, the start position is applied and the cube shows at full scale right away. Under the new lines, the drop is killed, `_visuals.localScale` becomes zero, nothing is visible for .1 s, and the cube then grows to `_baseScale` over .35 s, overshooting slightly near the end. It is fully settled at .45 s. With `_spawnDuration` set to 0, the result is the same as today's: the scale is simply `_baseScale`. The header comment also has to mention that a new level now plays the pop-in, since it currently says a new level only stops the fall.

A play-mode test should pin down four things. Right after the level-change event the scale is zero. After delay plus duration it equals the captured base scale. A lose fired mid-pop-in leaves the scale at base while the drop runs. Two level changes in quick succession end at base scale with only one sequence alive.

@@ -3,7 +3,7 @@
  * pending-move, win, lose and level-change events. A pending move rolls the cube a quarter turn
  * toward the target, then plays a move sound and emits the finished-move input that
  * FinishMoveSystem consumes. A direct position change snaps the cube, losing plays a fall, and a
- * new level stops that fall.
+ * new level stops that fall and pops the cube in from zero scale.
  */
 using System;
 using DG.Tweening;
@@ -25,10 +25,20 @@
     private MaterialPropertyBlock _mpb;
     private Sequence _spawnSequence;
 
+    // Length of the spawn pop-in; zero or less turns it off.
+    [SerializeField]
+    private float _spawnDuration = .35f;
+    // Pause before the pop-in starts growing the cube.
+    [SerializeField]
+    private float _spawnDelay = .1f;
+
+    private Vector3 _baseScale;
+
     private void Awake()
     {
         _spawnMpb = new MaterialPropertyBlock();
         _mpb = new MaterialPropertyBlock(); 
+        _baseScale = _visuals.localScale;
     }
 
     public override void Link(Contexts contexts, GameEntity entity)
@@ -101,6 +111,9 @@
     public void OnAnyLose(GameEntity entity)
     {
         _contexts.audio.CreateEntity().AddAudio(_contexts.config.audio.Fail);
+        // A fall that interrupts the spawn pop-in always shows the cube at full size.
+        _spawnSequence?.Kill();
+        _visuals.localScale = _baseScale;
         // The fall lowers the visuals' local height to -12 over half a second, easing with InBack.
         _dropTween = _visuals.DOLocalMoveY(-12, .5f)
             .SetEase(Ease.InBack)
@@ -111,5 +124,25 @@
     {
         // A level that starts again stops the drop, which the new start position then replaces.
         _dropTween?.Kill();
+        PlaySpawn();
+    }
+
+    private void PlaySpawn()
+    {
+        // Restarting a level mid pop-in begins again from zero instead of stacking tweens.
+        _spawnSequence?.Kill();
+        if (_spawnDuration <= 0f)
+        {
+            _visuals.localScale = _baseScale;
+            return;
+        }
+
+        // Only scale is animated, so a roll started during the pop-in still owns position and
+        // rotation.
+        _visuals.localScale = Vector3.zero;
+        _spawnSequence = DOTween.Sequence()
+            .AppendInterval(Mathf.Max(0f, _spawnDelay))
+            .Append(_visuals.DOScale(_baseScale, _spawnDuration).SetEase(Ease.OutBack))
+            .Play();
     }
 }
